In the "play all" level (level 0) every question draws one of the six games independently. Short sessions can repeat one game several times in a row, or never reach another one at all. Children playing level 0 should get a fair mix: each of the six games once, in random order, before any game comes up again. A new round should not open with the game that just closed the previous one. Some scenes may still want the old purely random draw, so this needs to be a switch on the component in the Inspector, on by default.

Today OnStartGame reads the level from MainAppManager. At level 0 it sets playAll and picks the game with `Random.Range(0, 6) + 1`. That call returns 1 to 6, each equally likely, and every draw is independent of the ones before it. Then the panel matching that number is shown and the right SetupQuestion is called. Nothing remembers which games were already played, so the same game can easily come up many times in a row.

The generator is also reseeded from `System.DateTime.Now.Ticks` at the top of every OnStartGame. That doesn't fix the problem. It only means each question starts from a fresh seed and the independent draw happens again. For example, six questions at level 0 could give 3, 3, 5, 1, 3, 6. Counting is played three times, and Addition (game 1) and Subtraction (game 2) appear once or not at all. For a mode meant to practise everything, that mix is poor, and with only six games the streaks are easy to notice.

The fix is a round, often called a shuffle bag. When a round starts, I put the numbers 1 to 6 in a list, shuffle it with Fisher–Yates using `Random.Range(0, i + 1)` (the upper bound is exclusive for ints), and deal one entry per question. When the list is empty, a new round is shuffled. This way every game appears exactly once in each group of six questions. The list has to be an instance field, not a local, because OnStartGame runs again for every question. Addition, Counting, Matching, MissingNumbers and Sizes all call finishQuestion and then decideWhichGame when a question ends, and decideWhichGame reaches OnStartGame again.

At the seam between two rounds there can still be a repeat: the last game of one round can be the first game of the next. To stop that, I remember the last game dealt in level 0. If a fresh shuffle would open with that same game, I swap the first entry with the last entry of the new round. All six entries are distinct, so the entry moved to the front is always a different game. The rest of the order stays random. A plain reshuffle loop would also work, but it has no fixed bound on how long it runs, and the single swap is simpler to reason about.

I also thought about a lighter fix: keep the independent draw and just re-roll when it equals the previous game. That removes back-to-back repeats, but one game can still be skipped for a long time. The request is for each game to be played once before repeats, and only a round gives that. I also thought about tying the order to the panels in objectsOfGame. Games 1 and 2 share panel 0, though, and the round should be about games, not panels. So the round holds game numbers 1 to 6. The existing mapping from game number to panel and to SetupQuestion stays exactly as it is.

The switch is a public bool field on GameDecider, so it can be set in the Inspector like objectsOfGame and gameboard. I default it to true because the fair mix is what the task wants. When it is false, the new helper does exactly `Random.Range(0, gameCount) + 1`, and gameCount is 6. That is the same single call the current line makes. So with the same seed the sequence of games is identical to today's. The scene setup that builds a GameDecider, assigns gameboard and adds boards to objectsOfGame needs no change, because it never touches the new field.

I keep the number of games in a `const int gameCount = 6` next to the new fields. That way the fill loop and the fallback draw don't each carry their own magic 6. I leave the existing `Random.Range(0, 6) + 1` expression out of the level 0 block entirely and have that block call the helper instead. The two if/else chains that map numbers to panels are untouched. They still get a value from 1 to 6 as before.

Leaving level 0 needs care. If the player switches to a fixed level and later comes back to level 0, a half-finished old round would be a surprise. So right after reading the level, if it is not 0, I clear the round and forget the last game. That check runs before any panel is shown and doesn't change what happens at levels 1 to 6 or outside that range. A level outside 0 to 6 still shows no panel, sets up no question and still fires startQuestion, exactly as the existing comment says.

The ad path does not interfere. When AdManager's OnCheckAds returns true, decideWhichGame hides the board and skips OnStartGame, so no game is dealt and the round doesn't move. The next question that does start simply takes the next entry. Reseeding with the tick count at the top of OnStartGame also stays. It only affects the shuffle at the moment a new round is filled, and the entries already in the list are unaffected by it.

Here is a worked example with the round on. Say the first shuffle gives 4, 1, 6, 3, 2, 5. The first six questions are MissingNumbers, Addition, Matching, Counting, Subtraction and Sizes, and each panel is shown once (panel 0 twice, once for Addition and once for Subtraction). Suppose the seventh question's shuffle gives 5, 2, 3, 6, 1, 4. It opens with 5, the game that just closed, so 5 and 4 swap and the round becomes 4, 2, 3, 6, 1, 5. The seventh question is MissingNumbers and not Sizes again. Under the current code the same seven questions might have been 5, 5, 2, 5, 3, 3, 1.

With the switch off, the helper records the last game but uses it for nothing else, and every question is a fresh draw from 1 to 6, exactly as today. Recording the last game in both modes keeps things simple. If someone turns the option on at runtime in the middle of a session, the first round still avoids repeating the previous game.

I update the header comment so it mentions the rounds at level 0. I also rewrite the comment above the level 0 block, which currently says "Level 0 draws a game from 1 to 6". That stays true, but it should say where the draw comes from now, while keeping the example that game 3 shows panel 1 and starts Counting. The summary on playAll says it is set "when level 0 picks games at random". That is still accurate, since the order inside a round is random, so I leave it alone.

Tests should pin down a few things. With the round on and the level held at 0, each successive block of six questions from a fresh start covers 1 to 6 exactly once. The first game of each new round never equals the last game of the one before. Switching to a non-zero level and back starts a fresh round. With the round off, a fixed seed gives the same games as the old single Random.Range call. A test can also subscribe to OnQuestionFired and count one event per dealt game, so that nothing in the new path skips startQuestion.

@@ -4,6 +4,8 @@
  * due, it calls OnStartGame, which reads the level, shows the matching panel, calls that game's
  * SetupQuestion and raises OnQuestionFired. Addition, Counting and Matching call finishQuestion
  * and then decideWhichGame when a question ends, so the cycle repeats.
+ * At level 0 the games can be dealt in shuffled rounds, so each of the six is played once before
+ * any repeats and a new round never opens with the game that closed the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// Set to true when level 0 picks games at random.
     /// </summary>
     public static bool playAll = false;
+
+    /// <summary>
+    /// When true, level 0 deals the six games in shuffled rounds so each one is played once
+    /// before any repeats, and a new round never opens with the game that closed the last one.
+    /// When false, level 0 draws every game independently.
+    /// </summary>
+    public bool shuffleRounds = true;
+
+    const int gameCount = 6;
+    List<int> gameRound = new List<int> ();
+    int lastPlayAllGame = 0;
 
     public delegate void QuestionDelegate();
     public static event QuestionDelegate OnQuestionFired;
@@ -105,6 +118,13 @@
         // of the tick count.
         Random.seed = (int)System.DateTime.Now.Ticks;
         randomGame = MainAppManager.Instance.getLevel();
+
+        // Leaving level 0 abandons the current round, so coming back to it starts a fresh one.
+        if (randomGame != 0)
+        {
+            gameRound.Clear();
+            lastPlayAllGame = 0;
+        }
         gameboard.SetActive(true);
 
         for (int i = 0; i < objectsOfGame.Count; i++)
@@ -135,13 +155,14 @@
             objectsOfGame[4].SetActive(true);
         }
 
-        // Level 0 draws a game from 1 to 6 and shows its panel; for example, a draw of 3 shows
-        // panel 1 and starts Counting.
+        // Level 0 draws a game from 1 to 6, from the current shuffled round or independently when
+        // shuffleRounds is off, and shows its panel; for example, a draw of 3 shows panel 1 and
+        // starts Counting.
         if (randomGame == 0)
         {
             playAll = true;
 
-            randomGame = Random.Range(0, 6) + 1;
+            randomGame = nextPlayAllGame();
 
             if (randomGame == 1 || randomGame == 2)
             {
@@ -208,4 +229,55 @@
         if (OnQuestionFired != null)
             OnQuestionFired();
     }
+
+    // Returns the next game for level 0, from 1 to gameCount.
+    int nextPlayAllGame ()
+    {
+        int game;
+
+        if (!shuffleRounds)
+        {
+            game = Random.Range(0, gameCount) + 1;
+        }
+        else
+        {
+            if (gameRound.Count == 0)
+            {
+                fillGameRound();
+            }
+
+            game = gameRound[0];
+            gameRound.RemoveAt(0);
+        }
+
+        lastPlayAllGame = game;
+        return game;
+    }
+
+    // Fills gameRound with every game once in random order. If the shuffle would open the round
+    // with the game that closed the previous one, that game is swapped to the back.
+    void fillGameRound ()
+    {
+        gameRound.Clear();
+        for (int i = 1; i <= gameCount; i++)
+        {
+            gameRound.Add(i);
+        }
+
+        for (int i = gameRound.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = gameRound[i];
+            gameRound[i] = gameRound[j];
+            gameRound[j] = temp;
+        }
+
+        if (gameRound.Count > 1 && gameRound[0] == lastPlayAllGame)
+        {
+            int last = gameRound.Count - 1;
+            int temp = gameRound[0];
+            gameRound[0] = gameRound[last];
+            gameRound[last] = temp;
+        }
+    }
 }
